When an import finishes but the backup folder cannot be deleted, the unpacked copy of the archive is also left behind, and the next import then fails because its files are already there. If the data path ends with a backslash, that copy even sits inside the live data folder. A leftover from one import should never make a later one fail. The unpacked copy should always sit beside the data folder, and should be cleaned up even when the backup cannot be. Result codes and message wording for cleanup problems should stay as they are.

The import works with two helper folders next to the application data: a backup and a place where the zip is unpacked. The backup path is built with care, but the unpack path is not. Nor is the unpack folder treated as something that might survive from an earlier run. Those two gaps, together with the order of the final cleanup, form one problem: a leftover unpack folder can break the next import.

The leftover comes from the success branch. It deletes the backup first and the unpacked folder second, both inside a single try. If the first Delete throws, for instance because another process holds a file in the backup open, control jumps straight to the catch. The result becomes CannotDeleteBackup and the second Delete never runs. The imported data is fine, but a full unpacked copy remains on disk although nothing prevented its removal.

The next import then pays for it. ExtractToDirectory hands the zip straight to ZipFile.ExtractToDirectory, which refuses to overwrite and throws when a file it would create is already there. An archive of the same application data almost certainly contains the same file names, setting.ini among them, so the collision is close to guaranteed. The user sees a failed import of a perfectly good archive.

The path makes it worse. extractedApplicationDataPath is simply applicationDataPath + ".extracted", computed before any trimming, while the backup name has a trailing backslash removed first. For the input "C:\Data\" the present lines give "C:\Data.bak" for the backup but "C:\Data\.extracted" for the unpack folder, which is a child of the live data. For "C:\Data" they give "C:\Data.bak" and "C:\Data.extracted", both siblings. With the new lines both spellings give "C:\Data.bak" and "C:\Data.extracted".

The child location matters beyond tidiness. If a leftover sits in "C:\Data\.extracted", the following import backs up the live folder, probably with all its subfolders, so the leftover goes into the backup too. The extraction then collides, the failure branch deletes the unpack folder, and RecoverApplicationData presumably puts the backup back, leftover included. In that case every later import would fail in the same way until somebody removes the folder by hand. With the sibling location the failure branch at least clears the leftover for the attempt after.

I know the background service calls this method with AppInfo.UserFolder as the data path. Whether that value ends with a backslash still has to be checked, but the backup code plainly expects both forms, so the unpack path should accept both as well. I derive the two names from one trimmed base path, so they cannot drift apart again. The trimming rule itself stays exactly what the backup uses today, one trailing backslash, and the backup name does not change for any input.

For the leftover itself I clear the destination inside the ExtractToDirectory wrapper, immediately before unpacking. Reordering the final cleanup alone would not be enough: a process that dies halfway, or a failure branch whose delete is swallowed, can still leave the folder behind. Overwriting existing files during extraction would also avoid the exception, but files from the older archive that are absent from the new one would survive and could end up in the live data. An empty destination is the only state in which the unpacked folder equals the archive. Doing this in the wrapper also keeps a possibly slow delete inside Task.Run with the extraction.

If that leftover cannot be removed, the delete throws from within the wrapper, and I let it. It reaches the same catch that an extraction error reaches today, so the import fails as it would have failed before, only with a message about the folder that cannot be deleted. Swallowing the error there would be wrong, since extraction would then run into the old files anyway.

In the success branch each folder needs its own attempt. I add a small TryDeleteFolder that returns a flag and the exception message, in the tuple form the file already uses, and call it once for the backup and once for the unpacked folder. If either fails the result is still CannotDeleteBackup with the "Fail to Delete BackupFolder.:" prefix. When both fail the backup's message is the one reported, which matches today, because the backup is tried first and its exception is the one caught. Suppose "C:\Data.bak" is locked and "C:\Data.extracted" is free: the present lines leave both folders, the new ones leave only the backup.

The failure branch can use the same helper. It already checks for existence, deletes, and ignores any exception so the rollback still runs. Calling TryDeleteFolder and ignoring its return value keeps precisely that behaviour with less nesting. The helper treats a missing folder as success, which this branch needs because extraction may not have created anything.

One thing I deliberately leave alone is a ".extracted" child that an earlier run has already left inside a live folder. After this change nothing unpacks there, so it no longer causes a collision, and deleting something inside the user's data on the strength of its name is more than this task asks for. Clearing the sibling folder is no new risk in kind: the present code already deletes the unpack folder at the end of an import on both branches.

Tests should pin down three cases. First, a "Data.extracted" folder holding an old setting.ini exists before the import; the import should succeed and no stale file should appear in the data folder. Second, the same import run with and without a trailing backslash should never create a ".extracted" child in the data folder. Third, with a file in the backup held open at cleanup time, the result should be CannotDeleteBackup while the unpacked folder is gone. That last one needs the lock taken after the backup is made, so it probably requires a little coordination in the test.

@@ -41,7 +41,6 @@
             // errMsg stays empty on the two early validation returns, so those results carry no
             // message text.
             string errMsg = string.Empty;
-            string extractedApplicationDataPath = applicationDataPath + ".extracted";
 
             // A missing data folder is reported before a missing zip; neither check changes
             // anything on disk.
@@ -54,18 +53,16 @@
                 return (ImportApplicationDataResult.ZipFileNotExist, errMsg);
             }
 
-            string applicationDataBackupFolder;
-            // A trailing backslash is trimmed before ".bak" is appended, so both "C:\Data\" and
-            // "C:\Data" give "C:\Data.bak", a sibling of the data folder rather than a child of
-            // it.
-            if (applicationDataPath.Last() == '\\')
-            {
-                applicationDataBackupFolder = applicationDataPath.Substring(0, applicationDataPath.Length - 1) + ".bak";
-            }
-            else
-            {
-                applicationDataBackupFolder = applicationDataPath + ".bak";
-            }
+            // A trailing backslash is trimmed before the suffixes are appended, so both "C:\Data\"
+            // and "C:\Data" give "C:\Data.bak" and "C:\Data.extracted", siblings of the data
+            // folder rather than children of it.
+            string applicationDataBasePath = applicationDataPath;
+            if (applicationDataBasePath.Last() == '\\')
+            {
+                applicationDataBasePath = applicationDataBasePath.Substring(0, applicationDataBasePath.Length - 1);
+            }
+            string applicationDataBackupFolder = applicationDataBasePath + ".bak";
+            string extractedApplicationDataPath = applicationDataBasePath + ".extracted";
 
             // バックアップフォルダー作成（.bak）
             var (importResult, backupApplicationFolderNameErrMsg) = BackupApplicationFolder(applicationDataPath, applicationDataBackupFolder);
@@ -82,9 +79,9 @@
                 //Zipファイル展開(解凍先は特定フォルダ形式が望ましい)
                 await Task.Delay(1).ConfigureAwait(false);
                 // The token only stops Task.Run from starting the extraction if it is already
-                // cancelled; an extraction in progress runs to the end. ZipFile.ExtractToDirectory
-                // throws if a file it would create already exists, and that lands in the catch
-                // below.
+                // cancelled; an extraction in progress runs to the end. A folder left over from an
+                // earlier import is removed first; if that or the extraction throws, it lands in
+                // the catch below.
                 await Task.Run(() => ExtractToDirectory(zipFilePath, extractedApplicationDataPath), cancel);
 
                 //展開したフォルダから移動させる([.extract]->[applicationData])
@@ -136,18 +133,9 @@
             //インポートが成功していたら、applicationDataBackupFolderの内容は削除（extractedApplicationDataPathも）
             if (importResult != ImportApplicationDataResult.Success)
             {
-                // On failure the extracted folder is removed first. Errors while deleting it are
-                // swallowed so that the rollback still runs.
-                if (Directory.Exists(extractedApplicationDataPath))
-                {
-                    try
-                    {
-                        new DirectoryInfo(extractedApplicationDataPath).Delete(true);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // On failure the extracted folder is removed first. The outcome is ignored so that
+                // the rollback still runs; the next import clears whatever is left.
+                TryDeleteFolder(extractedApplicationDataPath);
                 (bool backupRecoverFlag, string backupRecoverErrMsg) = RecoverApplicationData(applicationDataPath, applicationDataBackupFolder);
                 // A failed rollback replaces the import's own error, so the caller sees
                 // RecoveryFailed with the recovery message rather than the original cause.
@@ -159,21 +147,16 @@
             }
             else
             {
-                try
-                {
-                    // The backup is deleted before the extracted folder. If deleting the backup
-                    // throws, the extracted folder is left in place and the result becomes
-                    // CannotDeleteBackup, while the imported data stays in place.
-                    DirectoryInfo backupFolderInfo = new DirectoryInfo(applicationDataBackupFolder);
-                    backupFolderInfo.Delete(true);
-
-                    DirectoryInfo extractedFolderInfo = new DirectoryInfo(extractedApplicationDataPath);
-                    extractedFolderInfo.Delete(true);
-                }
-                catch (Exception ex)
-                {
+                // Each folder is deleted on its own, so a backup that cannot be deleted does not
+                // leave the extracted folder behind. If either delete fails the result becomes
+                // CannotDeleteBackup, while the imported data stays in place.
+                (bool backupDeleted, string backupDeleteErrMsg) = TryDeleteFolder(applicationDataBackupFolder);
+                (bool extractedDeleted, string extractedDeleteErrMsg) = TryDeleteFolder(extractedApplicationDataPath);
+                if (!backupDeleted || !extractedDeleted)
+                {
+                    // When both fail, the message of the backup folder is reported.
                     importResult = ImportApplicationDataResult.CannotDeleteBackup;
-                    errMsg = "Fail to Delete BackupFolder.:" + ex.Message;
+                    errMsg = "Fail to Delete BackupFolder.:" + (backupDeleted ? extractedDeleteErrMsg : backupDeleteErrMsg);
                 }
             }
 
@@ -297,10 +280,37 @@
             return (ret, errMsg);
         }
 
+        /// <summary>
+        /// フォルダーの削除(存在しない場合は成功とする)
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <returns></returns>
+        private static (bool, string) TryDeleteFolder(string folderPath)
+        {
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    new DirectoryInfo(folderPath).Delete(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+
+            return (true, string.Empty);
+        }
+
         private static void ExtractToDirectory(string src, string dest)
         {
-            // A thin wrapper so the extraction can run inside Task.Run. dest is created if it is
-            // missing.
+            // ZipFile.ExtractToDirectory throws if a file it would create already exists, so a
+            // dest left over from an earlier import is deleted first. dest is created again by the
+            // extraction.
+            if (Directory.Exists(dest))
+            {
+                new DirectoryInfo(dest).Delete(true);
+            }
             ZipFile.ExtractToDirectory(src, dest);
         }
     }
